Asking for communication history with both a scale code and a list of states ignores the scale. The result contains entries in those states from any scale, so someone looking at one scale sees other scales' communications. When both filters are given, return only that scale's entries in the requested states, still limited to the requested maximum. Requests with one filter or none must behave as they do today.

ConsultaHistorico accepts codBalannca and listaStatusTransmissao as independent filters, but the first test only asks whether listaStatusTransmissao is non-null. When it is, the method calls SelecionaPorStatus with the state list and the maximum, and codBalannca is never passed on. The summary even documents this as a priority rule. Nothing tells the caller that the scale was dropped, so the returned history looks valid while answering a different question.

I want the combination handled as its own case ahead of the existing test, so that a request with only states still reaches the same SelecionaPorStatus call. For the combined case I start from SelecionaPorBalanca and narrow its result by state in memory. The opposite order, filtering the output of SelecionaPorStatus by scale, would be wrong: that query already receives qtdeMaxRegistros, so other scales could use up the maximum before the wanted scale's entries are reached. A dedicated query taking both filters would read fewer rows, but it belongs in FilaComunicacaoNegocio, and the by-scale query already reads without a maximum when it is used alone.

Take codBalannca 7, listaStatusTransmissao "2,3" and a maximum of 10, with scale 7 holding entries in states 1, 2, 6 and 3. Today the method asks for up to 10 entries in states 2 or 3 whatever their scale, so scale 7's entries may be mixed with others or missing altogether. With the new case, the four entries of scale 7 are read and the two in states 2 and 3 remain, in the order the by-scale query gave them. With codBalannca null and the same list, the call is still SelecionaPorStatus("2,3", 10).

The filtering has to happen before the cap. If the first 10 entries of a scale were taken and then filtered, a matching eleventh entry would be lost even though the result had room for it. Filtering the list before the loop counts anything avoids that. The list is a comma-separated string of integer codes, so I split it and parse each part; int.Parse accepts spaces around a number, so "2, 3" works as well. An empty string together with a scale means no requested states and gives an empty history, while a non-numeric part throws FormatException instead of silently widening the result. The state is converted with Convert.ToInt32 so that it compares as an integer code.

The summary has to change too, because its statement that the state list wins over the scale code becomes false. A test should pin down the combined case with entries from two scales in the same state, and a case where the first match for the scale lies beyond the maximum. It should also check that a state list alone still returns entries from several scales. The row order of SelecionaPorBalanca still has to be checked, since it decides which matches survive when there are more than the maximum.

@@ -59,9 +59,11 @@
         }
 
         /// <summary>
-        /// The source query is chosen in order of priority: a non-null status list wins over the
-        /// scale code, and with neither the queue is read by quantity. Only the by-scale query
-        /// receives no maximum, so the loop enforces the cap for every path. For example, 25 queue
+        /// The source query depends on the filters given: a scale code alone or a status list alone
+        /// uses its own query, both together read the queue of the scale and keep only the listed
+        /// states, and with neither the queue is read by quantity. Only the by-scale query receives
+        /// no maximum, so the loop enforces the cap for every path, after any filtering by state.
+        /// For example, 25 queue
         /// entries with qtdeMaxRegistros 10 give the first 10, and a maximum of 0 or less gives an
         /// empty list.
         /// </summary>
@@ -78,7 +80,13 @@
                 List<HistoricoComunicacaoTO> listaHist = new List<HistoricoComunicacaoTO>();
                 List<AbstractTO> listaTOCodSStatusCom = new List<AbstractTO>();
 
-                if (listaStatusTransmissao != null)
+                if (codBalannca.HasValue && listaStatusTransmissao != null)
+                {
+                    // The filter runs before the cap, so matches beyond the first
+                    // qtdeMaxRegistros entries of the scale are not lost.
+                    listaTOCodSStatusCom = FiltraPorStatus(negocioFilaCominicacao.SelecionaPorBalanca(codBalannca), listaStatusTransmissao);
+                }
+                else if (listaStatusTransmissao != null)
                 {
                     listaTOCodSStatusCom = negocioFilaCominicacao.SelecionaPorStatus(listaStatusTransmissao, qtdeMaxRegistros);
                 }
@@ -120,6 +128,22 @@
         }
 
         /// <summary>
+        /// Keeps, in their original order, the queue entries whose state is in the comma list of
+        /// integer codes. An empty list keeps nothing.
+        /// </summary>
+        private static List<AbstractTO> FiltraPorStatus(List<AbstractTO> listaFila, string listaStatusTransmissao)
+        {
+            List<int> codigosStatus = listaStatusTransmissao
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(codigo => int.Parse(codigo))
+                .ToList();
+
+            return listaFila
+                .Where(item => codigosStatus.Contains(Convert.ToInt32(((FilaComunicacaoTO)item).EstadoComunicacao)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Produces one detail row per scale configuration row of the request. Each row needs one
         /// scale lookup, for the department, and a state translation read from the tag attribute of
         /// EstadoComunicacaoBalancaEnum.
